When a SOAP message fails token verification, the caller only learns that it is Invalid. Nothing tells a wrong password or altered body apart from a token that is merely written differently: wrapped across lines, not base64 at all, the wrong length, or empty. Integrators chasing a rejected message have nothing to go on. The token's type attribute is also never shown to the caller. I want a verification call that returns the same verdict as today plus the reason an Invalid token failed and the token's type. Existing verification results and exceptions must stay exactly as they are.

VerifyVokoHash walks the children of the envelope. It remembers the text of a Token element found directly under a Header and remembers the Body. It returns None when no token text was found and throws an ArgumentException when a token exists but the Body is missing. Otherwise it recomputes the digest with GenerateVokoToken, base64-encodes it and compares that string to the stored token text. A single inequality collapses every kind of disagreement into SignatureState.Invalid.

The comment at the end of the method already admits one consequence. Any extra whitespace in the token makes the result Invalid, even when the digest inside is right. The same verdict also covers a token that is not base64, a token that decodes to the wrong number of bytes, an empty token, and a genuine digest mismatch from a different password or a changed body. The caller gets no way to tell these apart. The type attribute that AppendVokoHash writes ("A01") is read nowhere, so a caller cannot even see which kind of token arrived.

The obvious fix would be to make the comparison tolerant, decoding the token and comparing bytes so that whitespace stops mattering. That changes the verdict for existing messages, and the comment states the current strictness as behaviour. Callers rely on VerifyVokoHash returning exactly what it returns today, so I leave the verdict alone. Instead I add a second entry point, VerifyVokoHashDetailed, which returns a small result object carrying the same SignatureState plus a failure reason, the token's type attribute and the received token text. VerifyVokoHash becomes a one-line delegator that returns the State of that result. Both calls then share one code path and cannot drift apart.

I also considered checking the type attribute and reporting a non-"A01" token as Invalid. That would also change verdicts, for example for senders that omit the attribute, so the type is only reported and never judged.

The result type needs a reason enumeration. I call it VokoHashFailure, with the values None, TokenEmpty, TokenNotBase64, TokenWrongLength, TokenFormatting and DigestMismatch. None is used both for a Valid token and for a message with no token at all, because in both cases nothing failed. The state already distinguishes Valid from None. The class VokoHashVerification exposes State, Failure, TokenType and ReceivedToken through public getters and private setters, and an internal constructor, since only this assembly produces it. Both types live in the same namespace ahead of Sha512HashSec, because the file is where this token format is defined.

I deliberately leave the expected base64 value out of the result. For a given body and password it is exactly the token a valid message would carry, and a diagnostic object tends to end up in logs. The received token and the reason are enough to act on.

The classification runs only after the string comparison has already failed, and it never changes the state. A token whose trimmed text is empty is TokenEmpty. Otherwise I try Convert.FromBase64String and map a FormatException to TokenNotBase64. If the decoded length differs from the computed digest's length, the reason is TokenWrongLength. If any byte differs, it is DigestMismatch. If every byte matches even though the text differed, only the spelling of the token is off, which in practice means whitespace or line breaks, since the decoder skips them. That is TokenFormatting. I use a plain loop for the byte comparison, in the file's own style. It only labels a verdict that is already fixed, so nothing depends on how it exits.

Inside the detailed method the argument checks, the envelope walk, the None return and the exception for a missing Body stay as they are. The order stays too: a message with a token and no Body still throws, and a message with no token still returns None before the Body is even checked. The only additions in the loop are a tokenType variable and a call to a small helper, GetTokenType. The helper reads the "type" attribute through the Attributes indexer and returns null when the attribute or the attribute collection is absent. Because tokenType is set in the same branch as tokenValue, both come from the same Token element whenever several headers are present.

Here are some examples with their values. Take a document produced by GenHash with the password "heslo" and verify it with the SHA-1 of "jine". Today the computed base64 differs from the stored one and the answer is Invalid. With the new lines VerifyVokoHash still answers Invalid. The detailed result has State Invalid, Failure DigestMismatch, TokenType "A01", and ReceivedToken equal to the 88-character base64 of the 64-byte SHA-512 digest. Replacing ">Ahoj<" by ">Nazdar<" in the body gives the same verdict and the same reason. A pristine document verified with "heslo" gives Valid with Failure None, and one without a token gives None with a null TokenType and ReceivedToken.

Now take the correct token with a leading newline and indentation, as a pretty-printer might write it. Today that is Invalid. It remains Invalid, but the reason becomes TokenFormatting. That tells the integrator the digest itself is right and only the formatting of the token broke the comparison. A token text of "abc" is three characters, not a multiple of four, so the decoder throws and the reason is TokenNotBase64. "AAAA" decodes to three bytes against the 64 of the digest and gives TokenWrongLength.

Some edge cases remain. An empty Token element yields InnerText "", which is not null, so the current code goes on to compute the digest and answers Invalid. The detailed version keeps that and labels it TokenEmpty. A whitespace-only token trims to empty and gets the same label rather than decoding to zero bytes and being called a wrong length. I do not need to guard tokenValue against null in the classifier, because it is only reached after the None return has handled that case.

Apart from the two method bodies, the closing comment of the comparison needs adjusting so that it says the failure reason separates whitespace from a wrong digest. The file header describes what VerifyVokoHash does, so it gains a sentence about the detailed variant. The summary on VerifyVokoHash stays true, because the delegator inherits the None behaviour, and the new method's summary states that it throws the same exceptions. No new imports are needed. FormatException and Convert are in System, which is already imported.

Tests should pin down that VerifyVokoHash returns the same values as before for the wrong-password, altered-body, valid and no-token cases. They should also check that the detailed call reports DigestMismatch for the first two, None for the last two, and "A01" as TokenType on generated tokens. Further cases should take a generated token and wrap its text in whitespace (TokenFormatting, still Invalid), replace it with "abc" (TokenNotBase64), replace it with "AAAA" (TokenWrongLength) and empty it (TokenEmpty). One more case should confirm that a token without a Body still throws ArgumentException from the detailed call as well.

AppendVokoHash, GenHash, GetWssTokenElement and GenerateVokoToken stay untouched. The token format on the wire does not change, so nothing that produces or stores tokens is affected.

@@ -2,7 +2,8 @@
  * Binds a SOAP body to a password with a digest token. The body is canonicalized in a document of
  * its own, then SHA-512 is computed over the canonical bytes followed by the password hash bytes.
  * AppendVokoHash stores the result in base64 in a Token element in the header, and VerifyVokoHash
- * computes it again and compares strings. The password hash is either the SHA-1 of the UTF-8
+ * computes it again and compares strings. VerifyVokoHashDetailed gives the same verdict together
+ * with the reason a token failed. The password hash is either the SHA-1 of the UTF-8
  * password or a base64 value that the caller supplies.
  */
 using System;
@@ -14,6 +15,53 @@
 
 namespace Norvatec.Crypto.SoapSec
 {
+  /// <summary>
+  /// Why a Token was judged Invalid. None when the token is Valid or there is no token.
+  /// </summary>
+  public enum VokoHashFailure
+  {
+    None,
+    TokenEmpty,
+    TokenNotBase64,
+    TokenWrongLength,
+    TokenFormatting,
+    DigestMismatch
+  }
+
+  /// <summary>
+  /// Outcome of VerifyVokoHashDetailed: the verdict, why an Invalid token failed and what was read.
+  /// </summary>
+  public class VokoHashVerification
+  {
+    internal VokoHashVerification(SignatureState state, VokoHashFailure failure, string tokenType, string receivedToken)
+    {
+      State = state;
+      Failure = failure;
+      TokenType = tokenType;
+      ReceivedToken = receivedToken;
+    }
+
+    /// <summary>
+    /// The same value VerifyVokoHash returns for the message.
+    /// </summary>
+    public SignatureState State { get; private set; }
+
+    /// <summary>
+    /// The reason for an Invalid state; None otherwise.
+    /// </summary>
+    public VokoHashFailure Failure { get; private set; }
+
+    /// <summary>
+    /// The type attribute of the Token, or null when there is no token or no attribute.
+    /// </summary>
+    public string TokenType { get; private set; }
+
+    /// <summary>
+    /// The text of the Token as found, or null when there is no token.
+    /// </summary>
+    public string ReceivedToken { get; private set; }
+  }
+
   public class Sha512HashSec
   {
     /// <summary>
@@ -119,6 +167,15 @@
     /// </summary>
     public static SignatureState VerifyVokoHash(XmlDocument soapDom, byte[] passwordHash)
     {
+      return VerifyVokoHashDetailed(soapDom, passwordHash).State;
+    }
+
+    /// <summary>
+    /// Same verdict as VerifyVokoHash, together with the reason an Invalid token failed and the
+    /// token's type attribute. Throws the same exceptions as VerifyVokoHash.
+    /// </summary>
+    public static VokoHashVerification VerifyVokoHashDetailed(XmlDocument soapDom, byte[] passwordHash)
+    {
       if (soapDom == null) throw new ArgumentNullException("soapDom");
       if (passwordHash == null) throw new ArgumentNullException("passwordHash");
       if (soapDom.DocumentElement == null) throw new ArgumentException("soapDom doesn't have any root element");
@@ -126,6 +183,7 @@
 
       string soapNamespace = soapDom.DocumentElement.NamespaceURI;
       string tokenValue = null;
+      string tokenType = null;
       XmlElement soapBody = null;
       foreach (XmlNode node in soapDom.DocumentElement.ChildNodes)
       {
@@ -135,6 +193,7 @@
           if (tokenElement != null)
           {
             tokenValue = tokenElement.InnerText;
+            tokenType = GetTokenType(tokenElement);
           }
         }
         else if (node.LocalName == "Body" && node.NamespaceURI == soapNamespace)
@@ -144,7 +203,7 @@
       }
       if (tokenValue == null)
       {
-        return SignatureState.None;
+        return new VokoHashVerification(SignatureState.None, VokoHashFailure.None, null, null);
       }
       if (soapBody == null) throw new ArgumentException("soapDom doesn't contain soap:Body");
 
@@ -152,8 +211,56 @@
 
       string b64Value = Convert.ToBase64String(hashValue);
       // The stored and computed values are compared as base64 text, so any extra whitespace in the
-      // token makes the result Invalid.
-      return tokenValue != b64Value ? SignatureState.Invalid : SignatureState.Valid;
+      // token makes the result Invalid; the failure reason then tells it apart from a wrong digest.
+      if (tokenValue == b64Value)
+      {
+        return new VokoHashVerification(SignatureState.Valid, VokoHashFailure.None, tokenType, tokenValue);
+      }
+      return new VokoHashVerification(SignatureState.Invalid, ClassifyMismatch(tokenValue, hashValue), tokenType, tokenValue);
+    }
+
+    /// <summary>
+    /// Reads the type attribute of a Token element, or null when it has none.
+    /// </summary>
+    private static string GetTokenType(XmlNode tokenElement)
+    {
+      XmlAttribute typeAttribute = tokenElement.Attributes == null ? null : tokenElement.Attributes["type"];
+      return typeAttribute == null ? null : typeAttribute.Value;
+    }
+
+    /// <summary>
+    /// Explains why a token whose text differs from the computed base64 value is Invalid.
+    /// </summary>
+    private static VokoHashFailure ClassifyMismatch(string tokenValue, byte[] hashValue)
+    {
+      if (tokenValue.Trim().Length == 0)
+      {
+        return VokoHashFailure.TokenEmpty;
+      }
+
+      byte[] received;
+      try
+      {
+        received = Convert.FromBase64String(tokenValue);
+      }
+      catch (FormatException)
+      {
+        return VokoHashFailure.TokenNotBase64;
+      }
+      if (received.Length != hashValue.Length)
+      {
+        return VokoHashFailure.TokenWrongLength;
+      }
+      for (int i = 0; i < received.Length; i++)
+      {
+        if (received[i] != hashValue[i])
+        {
+          return VokoHashFailure.DigestMismatch;
+        }
+      }
+
+      // The token carries the right digest, only written differently (for example with line breaks).
+      return VokoHashFailure.TokenFormatting;
     }
 
     /// <summary>
